The issue copy page pre-fills the title box with the source issue's title exactly as it stands, so saving without retyping asks for a copy with the same title as its source, and nothing in the title tells the two apart. Please have the page offer a title that ends in "(copy)". When the source already ends that way, offer "(copy 2)", then "(copy 3)" and so on. The offered title should respect the title box's length limit, if it has one. If the user saves with a blank box, use the offered title. Any other typed title must be used exactly as entered.

When the copy page opens, InitTitle reads the source title once and uses it twice. The label gets it through Common.FilterHtmlAndScript, and txtTitle.Text gets the raw string. That raw string is the default for the copy, so a user who opens the page and presses Save straight away asks for a second issue with the same title as the first.

On the save side, btnSave_Click reads txtTitle.Text into strOldTitle and hands it to issues.CopyIssue with the source id and the user id. Nothing in those lines compares it with the source or marks it in any way. Whether CopyIssue itself does something about equal titles still has to be checked, but the page certainly offers no help, and this page is where a default title is chosen.

The need is therefore for a better default, not for a new rule. I don't want to refuse a title equal to the source, because somebody may want exactly that and can still type it. I only want the lazy path, open and save, to ask for a title that can be told apart from its source.

The wording I settle on is a marker at the end: " (copy)" for the first copy and " (copy 2)", " (copy 3)" after that. A prefix such as "Copy of" would push the meaningful words to the right, and copying a copy would stack prefixes. A suffix keeps the start of the title intact and is easy to recognise and count up with a single regular expression.

Take a source titled "Login page fails". At present the box is filled with "Login page fails" and an untouched Save passes that same text to CopyIssue. With the new lines COPYMARKERREGEX does not match, the marker stays " (copy)", and the box holds "Login page fails (copy)". The label above still shows the source title, so the user sees both side by side.

Now take a source titled "Login page fails (copy 2)". At present the box repeats it unchanged. With the new lines the expression matches, the title group is "Login page fails", the number group is 2, and the box offers "Login page fails (copy 3)". A source ending in plain " (copy)" has no number group, counts as 1, and leads to " (copy 2)".

The number comes only from the source title. Copying the same unmarked issue twice offers " (copy)" both times, because I do not look at which titles already exist. Doing that would need a search over issues that this page has no call for, and the user can adjust the text anyway. I accept that limit: the aim is to separate a copy from its own source.

Length needs care, since appending text can push a title over a limit that the source respects. TextBox exposes MaxLength, with 0 meaning no limit, so AppendMarker consults it. With a limit of 20, "Login page fails" plus the marker would be 23 characters, so the title is cut to 13 and the result is "Login page fa (copy)", exactly 20. Trailing spaces left by the cut are trimmed, so there is no double space before the marker. If the limit cannot hold the marker plus one character of title, the marker is dropped.

Whether the markup sets MaxLength on txtTitle still has to be checked. If it does not, the suggestion is never shortened, and a source title close to whatever the storage allows could yield a suggestion that is too long. I would rather follow the box's own limit than write a guessed number into the page, because a second copy of the limit could drift away from the first.

A blank box is the other case worth settling. Today an empty or whitespace-only string goes to CopyIssue just as it is. Once the page proposes a title, clearing the box most naturally means having no opinion, so Save builds the same suggestion again from the source. It reads the title through a Business.Issue on the dbProvider that is already open, the way InitTitle does. That read happens only for a blank box, so an ordinary save makes no extra call.

Recomputing on Save is preferable to remembering the suggestion in a hidden value. If the source title changes while the page is open, the fallback reflects the current one. The read also sits inside the existing try, so an ITAException or any other failure from it takes the same routes as a failure of CopyIssue. Typed text that is not blank is passed on untouched: I do not trim it or add a marker, even when it equals the source title.

A few guards keep the helper predictable. A null or blank source title is returned as it is, so the marker never stands alone, and a blank box on such a source still passes a blank title. The expression accepts at most nine digits, so the conversion and the increment both fit an int. Something like "(copy 0)" or a ten-digit number is treated as ordinary text and simply gets " (copy)" appended.

Regex needs the System.Text.RegularExpressions import. I avoid newer conveniences such as int.TryParse, since the surrounding style suggests an early framework version. The comments that call the raw title the default and the entered title the only one passed to CopyIssue would become false, so they are reworded, as is the file summary. The issue page redirects here with only an IssueId in the query, and that link keeps working with no new parameter.

Tests should pin the suggestion for an unmarked title, for " (copy)" and for " (copy 2)", plus the shortening at a limit of 20 and the unshortened result at MaxLength 0. On the Save side, one case should show that a typed title reaches CopyIssue character for character, including when it equals the source, and another that a box holding only spaces sends the suggestion. A source title containing markup is worth a case too, because the box must still receive it raw, with only the marker added.

@@ -1,12 +1,14 @@
 /*
  * Copies an existing issue under a new title for the current user. On the first request InitTitle
- * shows the source issue's project and title and pre-fills the editable title box with it. Save
- * passes the IssueId query value, the entered title and the current user's id to Issues.CopyIssue
+ * shows the source issue's project and title and pre-fills the editable title box with that title
+ * marked as a copy. Save passes the IssueId query value, the entered title (or the suggested one
+ * when the box is blank) and the current user's id to Issues.CopyIssue
  * and opens the new issue; Cancel returns to the source issue. Failures are routed by kind: a
  * missing issue leads to HomeManage.aspx through the home error page, while other errors mostly
  * return to the source issue through it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,16 @@
 	public class IssueCopy : HomeBasePage
 	{
 		private string ERRORMESSAGEPREFIX = "Error copying issue: ";
+
+		// Parts of the marker that a suggested title ends with: "Title (copy)" for the first
+		// copy, then "Title (copy 2)", "Title (copy 3)" and so on.
+		private const string COPYMARKERSTART = " (copy";
+		private const string COPYMARKEREND = ")";
+
+		// Recognises a title that already ends with the marker. At most nine digits are
+		// accepted, so that the number and its successor always fit an int.
+		private static readonly Regex COPYMARKERREGEX = new Regex(
+			@"^(?<title>.+) \(copy( (?<number>[1-9][0-9]{0,8}))?\)\z", RegexOptions.Singleline);
 		
 		protected System.Web.UI.WebControls.Label lblErrMessage;
 		protected System.Web.UI.WebControls.LinkButton btnSave;
@@ -74,9 +86,9 @@
 				
 				String strOldTitle = issue.GetTitle();
 				// The label shows the title through Common.FilterHtmlAndScript, while the text box
-				// gets the raw title as the default for the copy.
+				// gets the raw title, marked as a copy, as the default for the new issue.
 				lbTitle.Text = Common.FilterHtmlAndScript(strOldTitle).ToString();
-				txtTitle.Text = strOldTitle;
+				txtTitle.Text = GetSuggestedTitle(strOldTitle);
 				
 				enumFlag = EnumFlag.Success;
 			}
@@ -148,6 +160,61 @@
 			return lIssueId;
 		}
 		
+		/// <summary>
+		/// Builds the title offered for a copy of an issue with the given title. An unmarked title
+		/// gets "(copy)"; a title that is already marked gets the next number instead of a second
+		/// marker. Only the source title is looked at, not the titles of other issues.
+		/// </summary>
+		private string GetSuggestedTitle(string strSourceTitle)
+		{
+			// A source without a title leaves nothing to mark.
+			if (strSourceTitle == null || strSourceTitle.Trim().Length == 0)
+			{
+				return strSourceTitle;
+			}
+
+			string strBaseTitle = strSourceTitle;
+			string strMarker = COPYMARKERSTART + COPYMARKEREND;
+
+			Match match = COPYMARKERREGEX.Match(strSourceTitle);
+			if (match.Success)
+			{
+				// The marker without a number stands for the first copy.
+				int iNumber = 1;
+				if (match.Groups["number"].Success)
+				{
+					iNumber = System.Convert.ToInt32(match.Groups["number"].Value);
+				}
+
+				strBaseTitle = match.Groups["title"].Value;
+				strMarker = COPYMARKERSTART + " " + (iNumber + 1).ToString() + COPYMARKEREND;
+			}
+
+			return AppendMarker(strBaseTitle, strMarker);
+		}
+
+		/// <summary>
+		/// Appends the marker and shortens the title, never the marker, when the result would
+		/// exceed the MaxLength of the title box. A MaxLength of 0 means that there is no limit.
+		/// </summary>
+		private string AppendMarker(string strBaseTitle, string strMarker)
+		{
+			int iMaxLength = txtTitle.MaxLength;
+			if (iMaxLength <= 0 || strBaseTitle.Length + strMarker.Length <= iMaxLength)
+			{
+				return strBaseTitle + strMarker;
+			}
+
+			int iRoom = iMaxLength - strMarker.Length;
+			if (iRoom <= 0)
+			{
+				// The limit cannot hold the marker together with any of the title.
+				return strBaseTitle;
+			}
+
+			return strBaseTitle.Substring(0, iRoom).TrimEnd() + strMarker;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			long lNewIssueId = -1;
@@ -172,8 +239,16 @@
 				string strOldTitle = txtTitle.Text;
 
 
-				// The entered title, not the original one, is passed to CopyIssue, which returns
-				// the new issue's id.
+				// A blank box means that the user takes the suggested title, which is built again
+				// from the source issue.
+				if (strOldTitle.Trim().Length == 0)
+				{
+					Dynamsoft.ITA.Business.Issue issue = new Dynamsoft.ITA.Business.Issue(lIssueId, dbProvider);
+					strOldTitle = GetSuggestedTitle(issue.GetTitle());
+				}
+
+				// Any other entered title is passed to CopyIssue exactly as typed. CopyIssue
+				// returns the new issue's id.
 				lNewIssueId = issues.CopyIssue(lIssueId, strOldTitle, iUserId);
 
 				enumFlag = EnumFlag.Success;
